The prompt that offers more unlocked time answers No by itself after 30 seconds, and nothing on it says so. Someone reading it, or still choosing between the periods, can see it vanish and has to ask for the override again. Show the seconds that remain on the No button, since that is the answer which will be given. Picking a different period should give the user the full 30 seconds again. A prompt that nobody touches must still close with No after about 30 seconds, with the same log entries as today.

The prompt runs on one timer. The constructor sets `m_AutoCloseTimer.Interval` to 30000, the Load handler starts the timer, and the first tick stops it, logs the forced No and calls `m_NoButton_Click`. Between the start and that tick nothing happens, so the form has no moment at which it could tell the user that time is running out.

That causes two problems. The first is that the limit is invisible: the form is borderless and topmost, offers a choice of minutes, and then disappears. The second is that the limit ignores what the user does. The tick handler never looks at the selected period, so a user who has just picked a different one is treated exactly like an empty chair.

The cost falls on the person who wants to keep working. I know that the main form creates this prompt, assigns `UserTransactionLog`, and passes `form.Minutes` to `UILockState.StartTemporaryLockOverrideTimer`. A forced No probably means that this last call is not made, so the user has to go through the override again. That condition is in the main form and still has to be checked there, but my change does not depend on it.

For the display I want to use the No button. It is the answer that the form will give, so a number beside its caption says both how long is left and what happens then. A separate label would need a free spot in the designer layout and would have to be worded. Extending the caption needs neither, and it leaves the caption itself, whatever the designer has set, in front of the number.

I read the caption once, in the constructor, and keep it in `m_strNoButtonText`. Every update is then built from that stored text and not from the current button text, so the numbers cannot pile up as "No (30) (29)". If the button has only an image and no text, trimming the result leaves just "(30)". The one thing to check by eye is that the button is wide enough for the extra characters, because its size is set in the designer.

A single 30-second tick cannot drive a display, so the timer has to fire more often. I could use one tick per second and count down an integer, but Windows Forms timer ticks arrive late when the UI thread is busy, and a counter would then stretch the 30 seconds. I prefer to measure elapsed time with a `Stopwatch` and let the tick only look at it. A late tick then shows the correct number, and the limit does not drift.

I choose 250 milliseconds as the check interval. With checks a full second apart, a small delay could carry the display past a value, so that it jumps from 18 to 16. Four checks per second make that unlikely. Most of those checks find the same whole second as before, so I remember the number on display and leave the button text alone when it has not changed, which avoids needless repainting.

For noticing a new choice, the obvious alternative is to subscribe to a selection event on `m_UnlockPeriodComboBox`. Since the timer now checks regularly anyway, comparing `SelectedItem` with the period remembered at the last restart does the job without a second event path. The comparison uses `object.Equals`, because the items are boxed integers and a reference comparison would be wrong. It also accepts an empty selection without throwing inside the tick. A user who changes the period and changes it back within a quarter of a second goes unnoticed, which is harmless.

The order inside the tick matters. If the expiry were tested first, a period picked just before the limit could still be answered with No. I therefore test for a changed period first and restart the countdown in that case, and only then calculate the seconds that are left. I do not restart on pointer movement. A pointer that happens to pass over the form is weak evidence of a decision, whereas a new period shows plainly that someone is answering.

Take a user who picks 10 minutes at 25 seconds and clicks Yes at 32 seconds. Under the present lines the tick comes at 30 seconds, the form closes with `DialogResult.No`, and the click at 32 seconds has nothing left to hit. Under the new lines the first check after the pick, at most about 250 milliseconds later, finds 10 where 5 was remembered, and the button goes back to 30. At 32 seconds roughly 23 seconds remain, and the click on Yes counts.

Now take a prompt that nobody touches. Today it shows nothing until it closes at 30 seconds. With the countdown, 12.3 seconds after Load there are 17.7 seconds left, which rounds up to 18, so a caption of "No" reads "No (18)". At 29.6 seconds it reads "No (1)", and the next check at or after 30 seconds gets 0 and closes the form. Rounding up means that the user never sees a zero on a prompt that is still open. The close can come up to one check interval later than now, which I accept.

The path at expiry stays as it is: stop the timer, write the forced No entry, then call `m_NoButton_Click`. I build the number in that log text from the same constant that sets the limit, so the entry still reads "due to 30 second timeout." and cannot disagree with the real limit later. The statement also remains true after a restart, because the limit always means 30 seconds since the last choice of period.

The comments need care too. The header says that Load starts a 30-second timer, and the summary on the tick handler describes a tick that happens only once, so both have to describe the countdown. The remark about `Tick` running on the UI thread stays valid, and it now also covers setting the button text from the handler. No public member changes, so the main form can go on creating the prompt and reading `Minutes` in the same way.

A test should pin down four things. The button shows 30 right after Load, with the designer caption in front of it. An untouched prompt closes with `DialogResult.No` no earlier than 30 seconds after Load, and it writes the forced No entry with its present wording. A different period picked late in the countdown keeps the prompt open past the first 30 seconds. Finally, a prompt that is left alone after such a change still closes by itself, so that the restart never turns the limit off.

@@ -1,13 +1,15 @@
 /*
  * Shows a borderless, topmost prompt when the UI lock override has run out, offering another 1, 5,
  * 10 or 30 minutes with 5 preselected. Load centres it over the owner and starts a 30-second
- * timer. Yes, No and the timer each stop that timer, log, set DialogResult and close the form. Yes
+ * countdown, which the No button shows and which starts again when another period is picked. Yes,
+ * No and the end of the countdown each stop the timer, log, set DialogResult and close the form. Yes
  * only stores the chosen period in Minutes for the caller to read and starts no override timer
  * itself.
  */
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixmebex.Colours;
@@ -27,7 +29,26 @@
         // new unlock period
         private int m_nMinutes;
 
-        // Auto close the form after "X" seconds and do nothing
+        // Seconds without a new choice of period before the prompt answers No by itself
+        private const int c_nAutoCloseSeconds = 30;
+
+        // How often the countdown is checked (milliseconds). This is well under a second, so that
+        // a late tick does not make the displayed number skip a value.
+        private const int c_nCountdownCheckInterval = 250;
+
+        // Time since the countdown last started
+        private readonly Stopwatch m_CountdownStopwatch = new Stopwatch();
+
+        // Period that was selected when the countdown last started
+        private object m_CountdownPeriod;
+
+        // Number of seconds currently shown on the No button
+        private int m_nSecondsShown;
+
+        // Text of the No button without the countdown
+        private string m_strNoButtonText;
+
+        // Drives the countdown that closes the form and does nothing
         private System.Windows.Forms.Timer m_AutoCloseTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
@@ -58,8 +79,11 @@
             m_YesButton.Image = ImageProvider.GetTickImage();
             m_NoButton.Image = ImageProvider.GetCancelImage();
 
-            // Set "auto-cancel" time (milliseconds)
-            m_AutoCloseTimer.Interval = 30000;
+            // Keep the plain text of the No button, because the countdown is appended to it
+            m_strNoButtonText = m_NoButton.Text;
+
+            // Set how often the "auto-cancel" countdown is checked (milliseconds)
+            m_AutoCloseTimer.Interval = c_nCountdownCheckInterval;
             // This is a Windows Forms timer, so Tick runs on the UI thread and may close the form
             // directly.
             m_AutoCloseTimer.Tick += new EventHandler(m_AutoCloseTimer_Tick);
@@ -85,19 +109,75 @@
                 Bounds = rect;
             }
 
-            // Set auto-close timer to close the form and cancel
+            // Start the countdown that closes the form and cancels
+            RestartCountdown();
             m_AutoCloseTimer.Start();
         }
 
         /// <summary>
-        /// Stopping first keeps the tick from firing again. A timeout then writes two entries, this
-        /// one and the No handler's, and leaves DialogResult.No.
+        /// Runs several times a second. Another period starts the countdown again, otherwise the No
+        /// button shows the seconds left. When none are left, stopping first keeps the tick from
+        /// firing again. A timeout then writes two entries, this one and the No handler's, and
+        /// leaves DialogResult.No.
         /// </summary>
         private void m_AutoCloseTimer_Tick(object sender, EventArgs e)
         {
+            // Checked before the time left, so that a choice made just before the end still counts
+            if (!object.Equals(m_UnlockPeriodComboBox.SelectedItem, m_CountdownPeriod))
+            {
+                RestartCountdown();
+                return;
+            }
+
+            int nSecondsLeft = GetSecondsLeft();
+            if (nSecondsLeft > 0)
+            {
+                ShowSecondsLeft(nSecondsLeft);
+                return;
+            }
+
             m_AutoCloseTimer.Stop();
-            UserTransactionLog.LogUserTransaction("Override UI Lock dialog cancelled (forced No) due to 30 second timeout.");
+            UserTransactionLog.LogUserTransaction("Override UI Lock dialog cancelled (forced No) due to " + c_nAutoCloseSeconds.ToString() + " second timeout.");
             m_NoButton_Click(null, null);
+        }
+
+        #endregion
+
+        #region Countdown
+
+        /// <summary>
+        /// Give the user the full time again and remember the period selected at this moment.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            m_CountdownPeriod = m_UnlockPeriodComboBox.SelectedItem;
+            m_CountdownStopwatch.Reset();
+            m_CountdownStopwatch.Start();
+            ShowSecondsLeft(c_nAutoCloseSeconds);
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up, so 0 means that the time has really run out.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            double dSecondsLeft = c_nAutoCloseSeconds - m_CountdownStopwatch.Elapsed.TotalSeconds;
+            return (int)Math.Ceiling(Math.Max(0.0, dSecondsLeft));
+        }
+
+        /// <summary>
+        /// Show the seconds left on the No button, the answer given when the time runs out.
+        /// </summary>
+        private void ShowSecondsLeft(int nSeconds)
+        {
+            // Most ticks fall within the same second, so avoid repainting the button for them
+            if (nSeconds == m_nSecondsShown)
+            {
+                return;
+            }
+
+            m_nSecondsShown = nSeconds;
+            m_NoButton.Text = string.Format("{0} ({1})", m_strNoButtonText, nSeconds).Trim();
         }
 
         #endregion
